Automatic login for test runs always enters the game on server index 0 and always switches automatic battle on. Farming, main missions and daily missions can each be set per run, but these two cannot, so testing another server or a session without auto battle means changing the source and rebuilding. Please let a run choose both from the command line: `-serverindex <n>` for the server and `-autobattle <True|true|1, anything else is off>` for battle. A missing, non-numeric or negative server index should be reported as an error and leave index 0 in use. Runs that pass neither option must behave as they do today.

When the automatic login goes ahead, it assigns the literal 0 to PersistentData.Instance.SelectedServerIndex before it builds the LoginInfo, and at the end it assigns the literal true to DebugHelper.Instance.AutoBattle. The three assignments just above that last one, AutoFarm, AutoMainMission and AutoDailyMission, all copy private fields instead. So two of the values that shape a test session are frozen in code while their neighbours are not, and the only way to vary them is to rebuild.

The natural shape is already there: a private field holding a default, a case in the argument switch that overwrites it, and an assignment that reads the field. I add _serverIndex, starting at 0, and _shouldAutoBattle, starting at true. Those defaults are the two literals in use now, so a run that passes neither option assigns the same values as before. The other flags in that group of fields start at false, so the true on _shouldAutoBattle looks like an oddity beside them; it has to be true, because false would quietly stop battle in every existing test run.

I considered reading the arguments at the point where the values are assigned, which would avoid the fields. That would split argument handling between two methods for no gain, so I keep parsing in the switch and let the login step only consume the results. I also leave the existing cases alone. The boolean comparison is repeated between options and could be pulled into a helper, but that is a tidy-up of code this feature does not need to touch.

The battle option takes a value and compares it with "True", "true" and "1"; anything else means off. With a default of true this has a consequence worth knowing: "-autobattle TRUE" turns battle off, because the comparison is exact. I accept that, since the task spells out the three accepted forms, and the logged flag shows what was understood. If the option is the very last argument with no value after it, nothing is assigned and battle stays on.

The server index needs more care because it is a number. I parse it with int.TryParse and also require it to be at least zero, as a negative index cannot name a server. On failure I log an error that includes the rejected text and leave the field untouched, and a missing value gets its own error. I skip the following argument only when it was accepted. If someone writes "-serverindex -username bob", the text "-username" is rejected as a number and the loop then reaches it as an option in its own right, instead of losing the user name as well. A rejected value such as "abc" is simply passed over by the switch, as no case matches it.

Take the arguments "-serverindex 2 -autobattle 0". At present neither word matches anything that affects the two assignments, so SelectedServerIndex becomes 0 and AutoBattle becomes true. With the new code _serverIndex becomes 2 and _shouldAutoBattle becomes false, and both reach their targets. With "-serverindex -1" the parse succeeds but the range test fails, so an error is logged and the index stays 0, which is also what such a run gets today.

I do not check an upper bound. How many servers exist is decided elsewhere, probably by a list loaded at run time, and I have no count to compare against here. An index past the end will therefore be handed on as given, and it still has to be checked how the code reading SelectedServerIndex treats it. I also take that member to be a plain int; the literal 0 assigned to it today makes that likely, but the compiler will confirm it.

A test should pin the defaults first: no options gives index 0 and battle on. After that, a valid index must arrive in SelectedServerIndex, each of "abc", "-1" and a missing value must leave 0 and log an error, and a rejected index followed by another option must not swallow that option. For battle, "1" and "true" keep it on and "0" turns it off.

@@ -14,6 +14,9 @@
     private bool _shouldAutoMainMission = false;
     private bool _shouldAutoDailyMission = false;
     private bool _shouldUltraLow = false;
+    // 未指定参数时: 使用第一个服务器, 并开启自动战斗
+    private int _serverIndex = 0;
+    private bool _shouldAutoBattle = true;
 
     private void Awake()
     {
@@ -128,6 +131,38 @@
                     }
 
                     break;
+                case "-serverindex":
+                    if (i + 1 < args.Length)
+                    {
+                        int serverIndex;
+                        if (int.TryParse(args[i + 1], out serverIndex) && serverIndex >= 0)
+                        {
+                            _serverIndex = serverIndex;
+                            Debug.Log("[AutoLogin] 服务器索引: " + _serverIndex);
+                            i++; // 跳过下一个参数
+                        }
+                        else
+                        {
+                            // 无效值不跳过, 它可能是下一个选项
+                            Debug.LogError("[AutoLogin] 无效的服务器索引: " + args[i + 1]);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogError("[AutoLogin] 缺少服务器索引值");
+                    }
+
+                    break;
+                case "-autobattle":
+                    if (i + 1 < args.Length)
+                    {
+                        string autoBattleValue = args[i + 1];
+                        _shouldAutoBattle = autoBattleValue == "True" || autoBattleValue == "true" || autoBattleValue == "1";
+                        Debug.Log("[AutoLogin] 自动战斗标志: " + _shouldAutoBattle);
+                        i++; // 跳过下一个参数
+                    }
+
+                    break;
                 case "-ultralow":
                     if (i + 1 < args.Length)
                     {
@@ -156,7 +191,7 @@
         Debug.Log($"[AutoLogin] 开始自动登录 - 用户名: {_username}");
 
 
-        PersistentData.Instance.SelectedServerIndex = 0;
+        PersistentData.Instance.SelectedServerIndex = _serverIndex;
 
         // 设置登录信息
         LoginInfo loginInfo = new LoginInfo(_username, _password, "smallHero");
@@ -165,6 +200,6 @@
         DebugHelper.Instance.AutoFarm = _shouldAutoFarm;
         DebugHelper.Instance.AutoMainMission = _shouldAutoMainMission;
         DebugHelper.Instance.AutoDailyMission = _shouldAutoDailyMission;
-        DebugHelper.Instance.AutoBattle = true;
+        DebugHelper.Instance.AutoBattle = _shouldAutoBattle;
     }
 }
